A grabbed object follows the mean position of the cursors, but that set of cursors is fixed when the object wakes. Cursors tagged later are never followed. A cursor destroyed mid-grab makes the object throw every frame. A cursor that is deactivated still pulls the center. With no cursors at all, the center is a zero-by-zero division, and the object ends up at an invalid position.

Grabbing should follow the cursors that actually exist and are active, and pick up new ones while held. When no cursor is usable, the object should stay where it is instead of breaking.

Today `Awake` fills `cursors` once with `GameObject.FindGameObjectsWithTag("Cursor")`. The comment there admits that objects tagged later are never added. `GetCenterPos` then sums `cursors[i].transform.position` over the whole array and divides by `cursors.Length`. `Grabbed` and every `MoveObject` call lean on that center: the base one, and the subclass overrides that set `transform.position` or the parent's position from `GetCenterPos()`. So the array taken at wake time decides what the object follows for its whole life.

That causes three concrete failures. A cursor that is destroyed after `Awake` leaves a dead entry in the array, and reading `.transform` on it throws every frame while held. A cursor that is deactivated is still summed, so the center is pulled toward a point the user no longer controls. An empty array makes `numC` zero. Take cursors at (0,0,0) and (2,4,0): today the center is (1,2,0). If the second cursor is destroyed, the next `MoveObject` throws instead of following the first cursor. If there are no cursors at all, `center/numC` is (0,0,0)/0, which is NaN in every component. `Grabbed` then stores a NaN `offSet`, and the object is moved to NaN.

The fix has three parts. First, the lookup moves into a small helper that `Awake` calls, and `Grabbed` calls it again, so every grab starts from the cursors that exist at that moment. Second, while the object is held, `Update` calls the same helper once per `cursorRefreshInterval` seconds. That picks up cursors that appear mid-grab. Third, `GetCenterPos` skips entries that compare equal to null, which is how Unity reports destroyed objects, and skips entries that are not `activeInHierarchy`. It averages only what remains.

I prefer a timed refresh to calling `FindGameObjectsWithTag` inside `GetCenterPos`. That lookup scans the scene, and `GetCenterPos` runs every frame for every held object. A one-second default keeps the cost small and still lets a new hand join quickly. A value of zero or less makes the check true every frame, which gives per-frame lookups to anyone who wants them. The refresh runs only while `held` is set, because an idle object never reads the center. `Update` is not virtual, so the subclasses that override `MoveObject` get the refresh too. `DumbellHolder` overrides `Awake` but calls `base.Awake()`, so its initial lookup still happens.

For the empty case, `GetCenterPos` returns the last center it computed, kept in a new `lastCenter` field. `Awake` seeds that field with the object's own position, so a first grab with no cursors has a defined answer. Take an object at (3,1,0) at wake time that has drifted to (5,1,0) when it is grabbed with no cursors. The center is (3,1,0), so `offSet` becomes (2,0,0). `MoveObject` then sets (3,1,0)+(2,0,0), which is (5,1,0), and the object stays put instead of becoming NaN. If every cursor vanishes mid-grab, the last real center is kept, and the object freezes where the user left it. For the destroyed-cursor example, the new code averages only (0,0,0) and returns (0,0,0).

Callers keep what they get today whenever all cursors are alive and active. The loop then visits the same entries, and the division uses the same count, so the documented (0,0,0) and (2,4,0) example still gives (1,2,0). I keep that comment beside the division. `Grabbed`, `ReleaseOnSuccess` and `GetCenterPos` keep their signatures. `GrabChild`, `Success` and the subclasses need no change. The `Awake` comment describes the one-time lookup, so it must be reworded.

One interaction needs to be checked. When a refresh adds a distant cursor, the mean can jump by more than `positionChangeDiscardThreshold`. `MoveObject` then snaps the object back to `lastPosition` every frame until the cursors come closer together. That is the same rule that already applies to any sudden jump, so I leave it alone. Refreshing on `Grabbed` means the offset is computed against the new set, so a freshly started grab never trips the rule.

Tests should cover five cases. A grab with zero cursors keeps the position finite and unchanged. Destroying one of two cursors during a hold makes the object follow the survivor without an exception. Deactivating a cursor removes it from the mean. A cursor tagged after `Awake` is counted once the interval has passed while held. With all cursors live, the center stays equal to the plain average.

@@ -3,6 +3,8 @@
  * and the cursors' mean position, and each Update keeps that offset while held is set. A move
  * larger than positionChangeDiscardThreshold in one frame is undone. ReleaseOnSuccess clears held
  * and zeroes rigidbody motion. Touch counts from onDepthTouch are only stored.
+ * The cursor list is looked up again on Grabbed and at intervals while held; destroyed or
+ * inactive cursors are skipped, and with no usable cursor the last known center is kept.
  */
 using HoloPlaySDK;
 using System.Collections.Generic;
@@ -15,15 +17,29 @@
 	protected int numTouches = 0;
 	protected GameObject[] cursors;
 	[SerializeField] protected float positionChangeDiscardThreshold = 10f;
+	// Seconds between cursor lookups while the object is held; zero or less looks up every frame.
+	[SerializeField] protected float cursorRefreshInterval = 1f;
+	protected float nextCursorRefresh = 0f;
+	protected Vector3 lastCenter;
 
 	protected virtual void Awake() {
-		// The cursor list is taken once here, so objects tagged Cursor later are never added.
-		cursors = GameObject.FindGameObjectsWithTag("Cursor");
+		// The center starts at the object itself, so a grab with no cursors leaves it in place.
+		lastCenter = transform.position;
+		RefreshCursors();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Cursors tagged after the last lookup join the center at the next refresh.
+		if (held && Time.time >= nextCursorRefresh) {
+			RefreshCursors();
+		}
 		MoveObject();
+	}
+
+	protected void RefreshCursors() {
+		cursors = GameObject.FindGameObjectsWithTag("Cursor");
+		nextCursorRefresh = Time.time + cursorRefreshInterval;
 	}
 
 	protected virtual void MoveObject() {
@@ -57,13 +73,23 @@
 	}
 
 	protected Vector3 GetCenterPos() {
-		int numC = cursors.Length;
+		int numC = 0;
 		Vector3 center = Vector3.zero;
-		for (int i = 0; i < numC; i++) {
+		for (int i = 0; i < cursors.Length; i++) {
+			// A destroyed cursor compares equal to null; a hidden one is not part of the grab.
+			if (cursors[i] == null || !cursors[i].activeInHierarchy) {
+				continue;
+			}
 			center += cursors[i].transform.position;
+			numC++;
+		}
+		// With no usable cursor, the last center is kept rather than dividing by zero.
+		if (numC == 0) {
+			return lastCenter;
 		}
 		// Cursors at (0,0,0) and (2,4,0) give a center of (1,2,0).
-		return center/numC;
+		lastCenter = center/numC;
+		return lastCenter;
 	}
 
 	public override void onDepthTouch(List<HoloPlaySDK.depthTouch> touches) {
@@ -72,6 +98,7 @@
 
 	public void Grabbed() {
 		held = true;
+		RefreshCursors();
 		offSet = transform.position - GetCenterPos();
 		lastPosition = transform.position;
 	}
